Saving through FileWriting is not safe against failure. It opens the target with FileMode.Create, so the existing save is truncated before the first line is written. Any error while encoding or writing, or the app being killed partway through, leaves the user's data empty or cut short, and the method only reports false afterwards.

A save should either complete or leave the previous file exactly as it was. A save interrupted at the worst moment must still be found and read on the next launch. Deleting a save must not leave anything behind that could bring it back.

Today FileWriting resolves the path through PathForDocumentsFiles and opens a FileStream on the target with FileMode.Create. It then writes each entry inside a try whose catch returns false. FileMode.Create empties the existing file the moment the stream opens, so the old content is gone before the first entry is written. The doc comment admits this: the file "may be left empty or partial". The only signal the caller gets is the false return, and the one caller I know of, UserManager, ignores that return value entirely.

Here is a concrete case. UserManager writes two entries, "3" and "3300", with SECURITY_TYPE.AES over a save that already holds two Base64 lines. Suppose this runs before Awake has built the AesCrypt, so AES is null. The first AES.Encode call throws a NullReferenceException, the catch returns false, and disposing the writer flushes nothing. The file on disk is now zero bytes. The next FileReading finds the file, Peek is negative at once, and it returns an empty array rather than the previous two lines. The same damage follows from a disk-full error on the second line, or from the process dying between two WriteLine calls. In those cases the file keeps only the lines that reached the disk.

The cause is that the only copy is rewritten in place. The fix I want is the usual write-then-swap. FileWriting fills a temporary file beside the target, named with a TEMP_SUFFIX of ".tmp". Only when every line has been written and flushed does it swap that file in. The previous copy is first moved aside under a BACKUP_SUFFIX of ".bak". Then the temporary file moves to the target name, and the backup is deleted last. Both names sit in the same folder as the target, so each step is a rename in one directory rather than a copy.

The code suggests other approaches, and I am rejecting them. One is to encode all entries into a list before opening the stream. That would cover the null-AES and bad-input cases, but not a full disk or a process killed mid-write, because the target is still truncated before the bytes land. Another is File.Replace, which does the swap in one call. However, Mono's support for it on the mobile players this class targets is probably uneven. File.Move and File.Delete are already in System.IO and behave the same on Android, iOS and the desktop branch. I also leave the stored format alone: each line is still plain or AES-encoded Base64, exactly as FileReading and the save-file tests decode it.

The order of the renames defines the states a crash can leave behind, and each state must be recoverable. If the app dies while the temporary file is being written, the target is untouched and the next FileMode.Create on the temporary name simply truncates the leftover. If it dies after the target is moved to the backup but before the temporary file moves in, there is no file at the target name and the backup holds the last complete copy. If it dies after the second move but before the backup is deleted, both exist and the target is the new, complete one. So whenever a backup exists, the rule is clear. With no target present, the backup is moved back. With a target present, the backup is stale and is deleted. I put that rule in one private helper, RestoreInterruptedWrite. FileReading calls it before its File.Exists check, and the swap helper calls it before it starts, so a leftover backup never blocks the first rename.

The swap itself lives in ReplaceWithTemp. If either move throws, it logs the message with Debug.LogError, as FileReading already does. It then calls RestoreInterruptedWrite so a target already moved aside is moved back, deletes the temporary file and returns false. The previous copy ends up at the target name in every branch. FileWriting also changes slightly inside its try. The loop now ends with writer.Flush() and sets a written flag, so a buffered write that fails at flush time is caught inside the try instead of only surfacing when the writer is disposed. When the flag is false, the temporary file is deleted and false is returned. Errors from opening the temporary stream stay uncaught, matching today's behaviour for opening the target, and the doc comment says so.

The mid-swap crash has one more consequence. UserManager checks FilesForExists before it calls FileReading. If FilesForExists looked only at the target name, a save stranded as a backup would look missing. The caller would then probably write fresh data over it, and the swap's final cleanup would delete the only real copy. So the public FilesForExists now returns true when either the target or its backup exists. The original per-platform body becomes a private FileExistsAt that is called with both names. The public signature and its default for DirName stay the same, so the existing calls compile unchanged. Its doc comment has to drop the claim that it always matches FileDataLibrary.FilesForExists, because the backup case is the one difference. It still creates no folder.

FileDelete must follow the same logic. It uses FilesForExists and can now proceed when only a backup is present. If it removed only the target, a stale backup would be restored by the next FileReading, and a deleted save would come back. It therefore also deletes the backup and the temporary file. File.Delete does nothing for a name that does not exist, so no extra checks are needed. The existing pattern stays: b is set before the calls and reset in the catch, so any throwing Delete still yields false. Its summary and inline comment change to say this.

To use the earlier example under the new lines: with AES null, the NullReferenceException hits the temporary file, written stays false, the temporary file is deleted and FileWriting returns false. The original two-line file is never opened for writing, so FileReading still returns its previous two lines. In the normal case the same call writes both encoded lines to the temporary file and moves the old save to the backup name. The temporary file then moves to the target name and the backup is deleted, leaving one file whose content is byte-for-byte what the old code would have produced.

For the stranded case, take a folder holding only the backup of a save. FilesForExists with that name returns true. FileReading first moves the backup back to the target name, then reads and decodes it as before. Under the present code that state cannot arise. The nearest equivalent, a process killed mid-write, leaves a truncated file that FileReading happily returns in part.

One edge case concerns a first-time save when the final move fails. There was no previous copy, so nothing is restored, the temporary file is deleted and false is returned. The old code would have produced a file there, but a half-finished file is no better than none. Another is RestoreInterruptedWrite itself failing, for example when the backup cannot be moved back. It logs and returns, and FileReading then finds no target and returns null, as it does for a missing file today. In that case the backup stays on disk for a later attempt instead of being deleted.

Tests should pin down these behaviours. A failed write leaves the prior lines readable, and the save-file test already decodes lines in this same format. A folder containing only the backup reports true from FilesForExists and reads back its content. After a successful write, neither the ".tmp" nor the ".bak" name exists. FileDelete on a save with a leftover backup removes both, and a following FilesForExists returns false.

The class header comment describes the writing scheme. It needs a few sentences about the temporary file, the backup and who restores it, so that it stays true.

@@ -4,7 +4,10 @@
  * FileDataLibrary: persistentDataPath on Android and iOS, otherwise the folder holding dataPath,
  * with an optional subfolder that PathForDocumentsFiles creates. FileWriting and FileReading form
  * a pair and must get the same SECURITY_TYPE, since the file does not record which one was used.
- * FileDelete removes a file only after FilesForExists finds it.
+ * FileWriting never writes over the target directly: it fills a temporary file beside it and
+ * swaps that in, keeping the previous copy as a backup until the swap completes. A backup left
+ * by an interrupted swap is put back by the next FileReading or FileWriting, and FileDelete
+ * removes a file, its backup and any leftover temporary file only after FilesForExists finds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
 	/// </summary>
 	private string Password = "YOUR_FILE_PASSWORD_PLACEHOLDER";
 	
+	
+	/// <summary>
+	/// Suffix of the file FileWriting fills before swapping it in for the target.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// Suffix under which the previous copy waits while FileWriting swaps in the new one.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
 	
 	public static FileIO Instance
 	{
@@ -70,9 +82,19 @@
 	}
 	
 	/// <summary>
-	/// Gives the same result as FileDataLibrary.FilesForExists and creates no folder.
+	/// Gives the same result as FileDataLibrary.FilesForExists and creates no folder, except that a
+	/// file whose only copy is the backup left by an interrupted FileWriting also counts as
+	/// existing; the next FileReading or FileWriting moves that backup back in place.
 	/// </summary>
 	public bool FilesForExists(string FileName, string DirName = null)
+	{
+		return FileExistsAt(FileName, DirName) || FileExistsAt(FileName + BACKUP_SUFFIX, DirName);
+	}
+	
+	/// <summary>
+	/// Checks a single name under the same root rules, without looking for a backup.
+	/// </summary>
+	private bool FileExistsAt(string FileName, string DirName)
 	{
 		if(Application.platform == RuntimePlatform.Android){
 			string filepath = Application.persistentDataPath;
@@ -218,16 +240,19 @@
 	
 	
 	/// <summary>
-	/// Writes one line per entry and replaces any existing file. An error while writing lines
-	/// returns false, but FileMode.Create has already truncated the file, so it may be left empty
-	/// or partial; errors from opening the file are not caught here. An entry containing a newline
+	/// Writes one line per entry and replaces any existing file. The lines go to a temporary file
+	/// beside the target first, and only a complete temporary file is swapped in, so an error while
+	/// writing lines or while swapping returns false and leaves the previous file as it was;
+	/// errors from opening the temporary file are not caught here. An entry containing a newline
 	/// becomes two lines in NONE mode, while AES output is Base64 and stays on one line.
 	/// </summary>
 	public bool FileWriting(string filename, string DirName, SECURITY_TYPE st, string[] strData)
 	{
 		string path = PathForDocumentsFiles(filename, DirName);
-		
-		using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)){
+		string tempPath = path + TEMP_SUFFIX;
+		bool written = false;
+		
+		using(FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)){
 			using(StreamWriter writer = new StreamWriter(stream)){
 				try
 				{
@@ -242,25 +267,35 @@
 							writer.WriteLine(AES.Encode(w));
 						}
 					}
+					writer.Flush();
+					written = true;
 				}
 				catch
 				{
-					return false;
+					written = false;
 				}
 			}
 		}
 		
-		return true;
+		if(!written)
+		{
+			DeleteIfPresent(tempPath);
+			return false;
+		}
+		
+		return ReplaceWithTemp(path, tempPath);
 	}
 	
 	/// <summary>
 	/// Returns one entry per line, decoding each with AES when st is AES. It logs the message and
 	/// returns null when the file is missing or any line fails, for example a non-Base64 line in
-	/// AES mode. An empty line comes back as an empty string.
+	/// AES mode. An empty line comes back as an empty string. A backup left by an interrupted
+	/// FileWriting is moved back in place before the file is looked for.
 	/// </summary>
 	public string[] FileReading(string filename, string DirName, SECURITY_TYPE st)
 	{
 		string path = PathForDocumentsFiles(filename, DirName);
+		RestoreInterruptedWrite(path);
 		
 		if(File.Exists(path)){
 			List<string> str = new List<string>();
@@ -297,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the file existed and File.Delete did not throw.
+	/// Returns true only when the file or its backup existed and no File.Delete threw. The backup
+	/// and any leftover temporary file go with the file, so a deleted save cannot come back.
 	/// </summary>
 	public bool FileDelete(string filename, string DirName)
 	{
@@ -308,10 +344,12 @@
 			string path = PathForDocumentsFiles(filename, DirName);
 			
 			try{
-				// Set before the call and reset in catch, so an exception from Delete yields
-				// false.
+				// Set before the calls and reset in catch, so an exception from any Delete
+				// yields false. File.Delete does nothing for a name that is not there.
 				b = true;
 				File.Delete(path);
+				File.Delete(path + BACKUP_SUFFIX);
+				File.Delete(path + TEMP_SUFFIX);
 			}
 			catch{
 				b = false;
@@ -323,4 +361,66 @@
 		return b;
 	}
 	
+	/// <summary>
+	/// Moves the complete temporary file in for path, keeping the previous copy as a backup until
+	/// the move succeeds. Returns false and leaves the previous copy at path when either move fails.
+	/// </summary>
+	private bool ReplaceWithTemp(string path, string tempPath)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		RestoreInterruptedWrite(path);
+		
+		try{
+			if(File.Exists(path)){
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		}
+		catch(Exception e){
+			Debug.LogError(e.Message);
+			RestoreInterruptedWrite(path);
+			DeleteIfPresent(tempPath);
+			return false;
+		}
+		
+		DeleteIfPresent(backupPath);
+		return true;
+	}
+	
+	/// <summary>
+	/// Settles a backup left by a swap that stopped midway: with no file at path the backup is the
+	/// last complete copy and moves back, and with a file at path the swap had finished, so the
+	/// backup is stale and goes.
+	/// </summary>
+	private void RestoreInterruptedWrite(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if(!File.Exists(backupPath)){
+			return;
+		}
+		
+		try{
+			if(File.Exists(path)){
+				File.Delete(backupPath);
+			}else{
+				File.Move(backupPath, path);
+			}
+		}
+		catch(Exception e){
+			Debug.LogError(e.Message);
+		}
+	}
+	
+	private void DeleteIfPresent(string path)
+	{
+		try{
+			if(File.Exists(path)){
+				File.Delete(path);
+			}
+		}
+		catch(Exception e){
+			Debug.LogError(e.Message);
+		}
+	}
+	
 }
